In the layer selection tool, a click only counts as a click when the sketch comes back null or empty. If the mouse slips by a pixel or two between press and release, the user gets a selection by a tiny rectangle instead of by a point, so the same gesture can give different results depending on how steady the hand is. A press and release within the system's normal drag distance should select by a point, with Ctrl and Shift working as before. Real drags must keep selecting by their rectangle. Very small deliberate rectangles will now count as clicks.

The tool serves two gestures, a dragged rectangle and a single click, and OnSketchCompleteAsync is where they are told apart. The only test there is whether the geometry is null or empty. If it is, the stored m_pCurrentPoint goes to AddLayerSelection; anything else goes through as a rectangle. That works for a perfectly still click, but it says nothing about a click during which the pointer moves slightly.

The cause is that emptiness is a property of the sketch, not of what the user does with the mouse. A sketch with an extent of a pixel or two is not empty, so it takes the rectangle branch. AddLayerSelection probably treats a point more generously than a sliver of a polygon, for instance by searching around it, though that still has to be checked. Even without that, the tool promises a click selection and delivers an area selection.

Take a press at client position (200, 150) and a release at (202, 151), with a system drag distance of 4 in both directions. When the sketch arrives as a small non-empty rectangle, the present condition is false and that rectangle is passed on. With the new check the movement is 2 across and 1 down, both within 4, so the gesture is a click and the centre of the rectangle is passed instead. A press at (200, 150) with a release at (260, 190) moves 60 and 40, so it stays a drag and the rectangle is passed exactly as now.

I want to measure the gesture in client coordinates rather than look at the size of the finished geometry. The sketch is in map units, so a fixed size limit there would mean something different at every scale: a few metres is a slip on a regional map and a deliberate box on a site plan. The distance between press and release is what separates a click from a drag, and SystemParameters already holds the user's own setting for it, separately for horizontal and vertical movement. I require both to be within their limit, so a long thin drag remains a drag.

That needs the press position, which the tool does not record, so I override OnToolMouseDown and keep it. Only the left button sets it. If another button goes down and up in the middle of a left drag, its own press must not replace the start of the drag, or a large unfinished rectangle could be mistaken for a click. With the left press kept, the other button's release is compared against the true start of the drag.

The decision is made in OnToolMouseUp, right after the combine value and before the queued work starts. It depends only on two client positions, so there is no reason to delay it, and a completion that arrives early still finds it settled. The press position is cleared once used, so a release without a matching left press has nothing to compare with and counts as no click. The click marker is also reset on every left press, so an earlier click does not turn the next drag into a point.

For the point itself, reusing m_pCurrentPoint in the new branch is tempting, but I prefer the centre of the sketch's extent. The stored point is produced by the queued conversion, and if a non-empty sketch completes before that conversion has run, the field could still hold the previous click's position. The centre comes from the very geometry being handled and lies within the small distance just accepted, so it cannot point at another place. The null or empty branch has no geometry to draw on and keeps the stored point as it is today.

The combine value needs no change: the new branch passes the same true and the same nCombineMethod as its neighbours, so Shift with a slightly shaky click still gives 1. I hold the centre in a variable of the general geometry type, so the call is made with the same argument type as the other two. The one visible cost is that a deliberate box no larger than the drag distance becomes a point selection, which I accept because it cannot be told apart from a slip.

A test should pin down the boundary: movement exactly equal to the limit counts as a click, movement beyond it in either direction alone does not, and a missing press never does. By hand, it is worth trying a still click, a click with a slight slip, a normal drag and a drag straight after a click, each with and without Ctrl. The header comment describes only the null or empty case for points, so it has to mention the short movement as well.

@@ -3,7 +3,9 @@
  * the held Ctrl and Shift keys are folded into nCombineMethod. The click is then converted to map
  * coordinates on the QueuedTask, and the sketch is finished. OnSketchCompleteAsync passes the
  * rectangle to AssetModule.AddLayerSelection with true and that combine value, or the stored click
- * point when the rectangle is null or empty.
+ * point when the rectangle is null or empty. When the mouse moved no further than the system drag
+ * distance between press and release, the gesture still counts as a click, and the centre of the
+ * tiny rectangle is passed instead of the rectangle.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Internal.Framework;
@@ -29,6 +31,15 @@
         /// carries over to the next selection.
         /// </summary>
         private int nCombineMethod = -1;
+        /// <summary>
+        /// Client position of the last left button press; null when no press is waiting for its
+        /// mouse-up.
+        /// </summary>
+        private System.Windows.Point? m_pMouseDownPoint = null;
+        /// <summary>
+        /// True when the last mouse-up ended a click rather than a drag.
+        /// </summary>
+        private bool m_bIsClick = false;
 
         protected override System.Threading.Tasks.Task OnToolActivateAsync(bool active)
         {
@@ -39,6 +50,32 @@
         /// until something sets it.
         /// </summary>
         public static string Layer{ get; set; } = "";
+
+        protected override void OnToolMouseDown(MapViewMouseButtonEventArgs e)
+        {
+            // Other buttons must not replace the start of a left button drag.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                m_pMouseDownPoint = e.ClientPoint;
+                m_bIsClick = false;
+            }
+
+            base.OnToolMouseDown(e);
+        }
+
+        /// <summary>
+        /// Tells whether press and release lie within the system drag distance in both directions.
+        /// Without a known press the answer is false.
+        /// </summary>
+        private static bool IsWithinClickDistance(System.Windows.Point? pDown, System.Windows.Point pUp)
+        {
+            if (!pDown.HasValue)
+                return false;
+
+            return System.Math.Abs(pUp.X - pDown.Value.X) <= System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(pUp.Y - pDown.Value.Y) <= System.Windows.SystemParameters.MinimumVerticalDragDistance;
+        }
+
         protected override void OnToolMouseUp(MapViewMouseButtonEventArgs e)
         {
             if (MapView.Active == null)
@@ -57,6 +94,10 @@
             else if (bShiftDown)
                 nCombineMethod = 1;
 
+            // Decided before the queued work starts, so it is ready whenever the sketch completes.
+            m_bIsClick = IsWithinClickDistance(m_pMouseDownPoint, e.ClientPoint);
+            m_pMouseDownPoint = null;
+
             ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
             {
                 // Set before FinishSketchAsync runs, so it is ready when a click without a drag
@@ -72,6 +113,13 @@
         {
             if (geometry == null || geometry.IsEmpty)
                 CyneTra.AssetModule.AssetModule.AddLayerSelection(m_pCurrentPoint, true, nCombineMethod);
+            else if (m_bIsClick)
+            {
+                // The mouse slipped a little during a click. The centre is taken from this sketch,
+                // because the stored point may not have been converted yet.
+                ArcGIS.Core.Geometry.Geometry pCenter = geometry.Extent.Center;
+                CyneTra.AssetModule.AssetModule.AddLayerSelection(pCenter, true, nCombineMethod);
+            }
             else
                 CyneTra.AssetModule.AssetModule.AddLayerSelection(geometry, true, nCombineMethod);
 
